The tests load a parameter file only in one shape: a full export, read back in the order it was written. Nothing checks that a file naming only some commands changes just those rows, such as the "checked only" export, one tab's lines, or lines of two tabs mixed. Nothing checks that the command lines may come in any order or that a last line without a line end still counts. Nothing checks that a refused file (empty, or not AT lines) leaves the tabs as they were. These are the files users edit by hand, so each needs a case.

Today loading is exercised in two places. At the end of AtAndJatFiles the tabs are blanked, the menu LoadParasFromFileTripItem is opened, the file dialog is answered with all.at, and each tab is awaited until Vals equals the values v that were written. LoadRefusesEmptyAndNonAtFiles writes empty.at and text.at, loads each, and compares the message box text with "文件为空！" and "文件格式错误！". Both tests open the menu and answer the dialog by hand.

That leaves several gaps. The loaded file is always complete and always in the order AllParasSave wrote it. A loader that walks the tabs' commands in order and takes the file's lines by position would pass. So would a loader that clears every row the file does not mention, or one that needs a trailing "\r\n" on its last line. The refusal test looks only at the message. If a half-parsed text.at had already pushed "9600" into the first UART1 row before giving up, it would still pass.

The test already writes the partial file I need. AtAndJatFiles ticks only uart1 and saves sel.at through SaveAllCheckedAsFileTripItem. It then checks that the file starts with line, which is "AT+UART1=" followed by the first six values of v[1] and "\r\n", and holds no "AT+UART2=". The .jat check on the same selection shows that packet 0 carries exactly that line. So sel.at is a one-command file made by the program itself, but it is never loaded back. Loading it is the most natural partial case.

I start with a small helper, Load(path). It opens LoadParasFromFileTripItem and hands the path to FileDlg, the step both tests now write out. It sits beside FileDlg and Saved, which have the same shape. It does not write the file itself, because AtAndJatFiles loads files the program saved, while the other cases write their own text. The existing load in AtAndJatFiles and the loop in LoadRefusesEmptyAndNonAtFiles switch to it. Their checks stay as they are.

In AtAndJatFiles the loop after loading all.at already puts orig back into every tab with Fill. I load sel.at right after it. The expected state of tab 1 is v[1].Take(6) followed by orig[1].Skip(6). For example, if orig[1] starts "9600,8,2,…" and Changed made the first combo read the next baud rate, the first six rows must show v again and every row after them must keep orig. The other three tabs must equal orig exactly. I wait with Dtu.Until on tab 1, as the loop above does, then compare tabs 0, 2 and 3 directly. Last, Fill(1, orig[1]) leaves the tab as the test found it. That matters because the tests share one Dtu through the "dtu" collection.

The order, mixing and line-end cases get a test of their own. They would bloat AtAndJatFiles, whose hex row of 400 "A5" is not needed here. The new test reads orig and v with Vals and Changed as the other tests do. It fills v into all four tabs and asks each box for AllParasSave inside d.Ui, split on "\r\n". That gives the exact lines the program writes for the changed values, with the program's own quoting, so I do not have to build AT syntax by hand. Then it fills orig back and runs the cases.

The first case writes every line of the four tabs in reverse order. Every tab must then reach v. Under a positional loader, tab 0's first row would receive a value from an MQTT line, and the comparison would fail on the spot. The second case writes only lines[3], the MQTT tab, after restoring orig. Tab 3 must reach v and tabs 0 to 2 must still equal orig. The third case interleaves the UT and ETH lines, one of each in turn, using Skip and Take so that unequal counts still work. Tabs 0 and 2 must reach v, and 1 and 3 must keep orig.

The fourth case covers a file edited by hand that ends without a line end. It writes the UART tab's lines joined by "\r\n" with nothing after the last one. Tab 1 must then reach v in full, including the rows of its last command. Between cases the test refills orig, so each case starts from a known state and a leftover from the previous case cannot mask a failure.

The whole test runs inside try/finally, and the finally refills orig everywhere. A failing case then does not leave changed text in the tabs for the next test in the collection. All of this is UI only. The loop in AtAndJatFiles already relies on loading a file not reaching the device: it puts orig back with Fill and nothing else, and I follow the same assumption.

In LoadRefusesEmptyAndNonAtFiles I take the four tabs' Vals before the loop. After each message I compare every tab with that snapshot. The message check stays first and unchanged. Vals runs through d.Ui, so it reads the boxes only after d.Message has dismissed the box and the handler has had its turn. The catch is weak if the first UART1 row already shows 9600. Even so, the check pins down that a refused file changes nothing, which the message alone never did.

I considered keeping the partial cases in AtAndJatFiles only, using sel.at. But that file comes from the program's own export, in its own order and with its own line ends. Only text the test writes itself can vary order and endings, so the new test is needed as well. I also considered deriving the lines from the combos and text boxes. AllParasSave is already trusted by AtAndJatFiles, whose all.at must start with the concatenated box output, so using it keeps the expected format in one place.

Some edges need care. The split drops empty entries, so a trailing "\r\n" does not produce an empty line. Writing each line with "\r\n" appended restores the usual form, and only the fourth case leaves it off on purpose. If a box wrote no lines at all, the mixed case would still produce only what exists. Nothing in the new test ticks or sends, so the show/hide state and the device are untouched.

Finally, the file's header comment lists what the file covers. I extend its .at/.jat part to name partial and reordered files, so the comment stays true. No import is needed: Math, StringSplitOptions and the LINQ calls are already reachable through System and System.Linq.

@@ -1,4 +1,5 @@
-/* The parameter tabs (show/hide, load all) and .at/.jat files (last values on exit and at start). */
+/* The parameter tabs (show/hide, load all) and .at/.jat files (partial and reordered files, refused files,
+   last values on exit and at start). */
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +46,8 @@
         d.Ui(() => Dtu.Flat(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
         d.Press(f, f.Text == "Open" ? "Open" : "Save");
     }
+    // loads path into the tabs through the load menu and its file dialog
+    void Load(string path) { d.Menu("LoadParasFromFileTripItem"); FileDlg(path); }
     string Saved(string menu, string path) { if (menu != null) d.Menu(menu); FileDlg(path); Dtu.Until(() => File.Exists(path) && new FileInfo(path).Length > 0); return File.ReadAllText(path); }
     string Jat(string menu, string path)   // the device-id dialog: its box, then the label 确定
     {
@@ -152,8 +155,15 @@
 
         // the saved file loads back into the tabs
         for (int t = 0; t < 4; t++) Fill(t, v[t].Select(x => "").ToArray());
-        d.Menu("LoadParasFromFileTripItem"); FileDlg(dir + "/all.at");
+        Load(dir + "/all.at");
         for (int t = 0; t < 4; t++) { int k = t; Dtu.Until(() => Vals(k).SequenceEqual(v[k])); Fill(t, orig[t]); }
+
+        // the checked commands' file sets UART1 alone: its six rows get the other values, every other row keeps its own
+        Load(dir + "/sel.at");
+        var want = v[1].Take(6).Concat(orig[1].Skip(6)).ToArray();
+        Dtu.Until(() => Vals(1).SequenceEqual(want));
+        for (int t = 0; t < 4; t++) if (t != 1) Assert.Equal(orig[t], Vals(t));
+        Fill(1, orig[1]);
     }
 
     [Fact]
@@ -162,11 +172,59 @@
         string dir = Directory.CreateDirectory(Path.Combine(d.Dir, "badatfiles")).FullName;
         File.WriteAllText(dir + "/empty.at", "");
         File.WriteAllText(dir + "/text.at", "UART1=9600\r\n");
+        var before = Enumerable.Range(0, 4).Select(Vals).ToArray();
         foreach (var (f, msg) in new[] { ("empty.at", "文件为空！"), ("text.at", "文件格式错误！") })
         {
-            d.Menu("LoadParasFromFileTripItem"); FileDlg(dir + "/" + f);
+            Load(dir + "/" + f);
             Assert.Equal(msg, d.Message());
-        }
+            // nothing of a refused file reaches the tabs
+            for (int t = 0; t < 4; t++) Assert.Equal(before[t], Vals(t));
+        }
+    }
+
+    [Fact]
+    public void LoadTakesLinesInAnyOrderAndSetsOnlyTheirCommands()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(d.Dir, "partatfiles")).FullName;
+        var orig = Enumerable.Range(0, 4).Select(Vals).ToArray();
+        var v = Enumerable.Range(0, 4).Select(Changed).ToArray();
+        // the AT lines each tab writes for the other values
+        for (int t = 0; t < 4; t++) Fill(t, v[t]);
+        string[][] lines = d.Ui(() => Enumerable.Range(0, 4).Select(t => Box(t).AllParasSave()
+            .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
+        try
+        {
+            // every line, backwards: each tab gets the other values all the same
+            for (int t = 0; t < 4; t++) Fill(t, orig[t]);
+            File.WriteAllText(dir + "/reversed.at", string.Concat(lines.SelectMany(l => l).Reverse().Select(l => l + "\r\n")));
+            Load(dir + "/reversed.at");
+            for (int t = 0; t < 4; t++) { int k = t; Dtu.Until(() => Vals(k).SequenceEqual(v[k])); }
+
+            // the MQTT tab's lines alone: the other tabs keep what they show
+            for (int t = 0; t < 4; t++) Fill(t, orig[t]);
+            File.WriteAllText(dir + "/mqtt.at", string.Concat(lines[3].Select(l => l + "\r\n")));
+            Load(dir + "/mqtt.at");
+            Dtu.Until(() => Vals(3).SequenceEqual(v[3]));
+            for (int t = 0; t < 3; t++) Assert.Equal(orig[t], Vals(t));
+
+            // the UT and ETH lines mixed, one of each in turn
+            for (int t = 0; t < 4; t++) Fill(t, orig[t]);
+            var mixed = Enumerable.Range(0, Math.Max(lines[0].Length, lines[2].Length))
+                .SelectMany(i => lines[0].Skip(i).Take(1).Concat(lines[2].Skip(i).Take(1)));
+            File.WriteAllText(dir + "/mixed.at", string.Concat(mixed.Select(l => l + "\r\n")));
+            Load(dir + "/mixed.at");
+            Dtu.Until(() => Vals(0).SequenceEqual(v[0]) && Vals(2).SequenceEqual(v[2]));
+            Assert.Equal(orig[1], Vals(1));
+            Assert.Equal(orig[3], Vals(3));
+
+            // the UART lines with no line end after the last one: the last command counts too
+            for (int t = 0; t < 4; t++) Fill(t, orig[t]);
+            File.WriteAllText(dir + "/noend.at", string.Join("\r\n", lines[1]));
+            Load(dir + "/noend.at");
+            Dtu.Until(() => Vals(1).SequenceEqual(v[1]));
+            foreach (int t in new[] { 0, 2, 3 }) Assert.Equal(orig[t], Vals(t));
+        }
+        finally { for (int t = 0; t < 4; t++) Fill(t, orig[t]); }
     }
 
     // Xlib, to close the other process's window as a window manager does (WM_DELETE_WINDOW)
